The GUI and the XML configuration file are found through relative paths, both when they are configured and through the built-in defaults (".\GUI.exe" and ".\Data\Configuration.xml"). Those paths resolve against the process working directory, not the application folder. So starting the program from a shortcut or another folder breaks both lookups. Config values should be able to name the application folder with a %ApplicationPath% placeholder, the way they can already name Program Files or AppData. When the keys are missing, the defaults should point into the application folder, whatever the working directory is.

Today the two path settings are read in field initializers. `guiPath` falls back to `@".\GUI.exe"` and `xmlConfigurationFilePath` falls back to `@".\Data\Configuration.xml"`. Both are relative and get no further treatment. The splash screen hands the XML path straight to `XDocument.Load`. The starter builds a `ProcessStartInfo` from `GUIPath` and cuts its working directory out of the same string at the last backslash. With the default, that working directory is just ".". Everything therefore rests on the current directory of the process, which a shortcut or a launch from a script can easily set to somewhere else.

`ReadAppSetting` already knows how to turn placeholders into real folders. It handles `%Program Files%`, `%ApplicationData%`, `%CommonApplicationData%`, `%LocalApplicationData%` and `%Personal%` through a chain of `IndexOf`/`Replace` lines inside the same try block that reads the key. There are two gaps. The first is that no placeholder names the folder the executable lives in, which is the folder these two files actually sit beside. The second is that the comment says outright that the default is returned without expansion. So even if a placeholder existed, a default could not use it.

I want to add `%ApplicationPath%`, expanded to `Application.StartupPath`. `System.Windows.Forms` is already imported and the application is a WinForms program, so this needs no new dependency. `StartupPath` has no trailing separator, so `%ApplicationPath%\GUI.exe` gives a clean path. I also want the same expansion to run on defaults. Then I can change the two path defaults to `@"%ApplicationPath%\GUI.exe"` and `@"%ApplicationPath%\Data\Configuration.xml"`. I could instead call `Application.StartupPath` directly in the field initializers. But that would leave config authors with no way to write the same thing in their own values, and it would make defaults and configured values follow different rules.

To do that cleanly, I am moving the placeholder chain out of `ReadAppSetting` into a private static `ExpandPlaceholders`. `ReadAppSetting` then only reads the key inside its try block. A missing key still throws on `ToString` of null, and that still leaves `value` at the default. Whatever `value` ends up as is passed through the expansion. The helper returns null unchanged, so a caller passing a null default still gets null back as before. It wraps its replacements in a try/catch that simply stops expanding on failure. That keeps the old "never throws" character of `ReadAppSetting`.

There is one subtle point. Previously, a failure during expansion of a configured value kept the configured text, possibly partly expanded, because `value` had already been assigned before the replacements ran. Now the read and the expansion are separate, and such a failure still keeps the configured text, possibly partly expanded. The folder lookups involved practically never fail, so I accept this. I am writing the comments so they no longer claim the default escapes expansion.

Numeric settings go through the same path, because `ReadNumericAppSetting` calls `ReadAppSetting`. A number contains none of the placeholders, so expansion leaves it alone. `ReadNumericAppSetting("NoSuchKey", "40000")` reads nothing, keeps "40000", expands it to "40000" and converts it to 40000, exactly as today. A test should pin that down. It should also cover a key that is missing, with a default of `%ApplicationPath%\x` coming back as `Application.StartupPath + @"\x"`, and a null default coming back as null.

Take an example. The program lives in C:\Tools\App and is started with C:\Users\me as the working directory, with no GUIPath key. Today `GUIPath` is ".\GUI.exe", which Windows resolves to C:\Users\me\GUI.exe, and the starter's working directory becomes ".". With the new lines, `GUIPath` is C:\Tools\App\GUI.exe and the working directory cut at the last backslash is C:\Tools\App. The caller's substring logic keeps working, because the path still contains a backslash. As a second example, take a configured value of "%ApplicationPath%\Data\Other.xml". Today it stays literally as written and `XDocument.Load` fails on it. With the change it becomes C:\Tools\App\Data\Other.xml.

Nothing else in the file needs to move. The constructor only reads numeric keys. The property getters just return the fields. No config key names change, so existing app.config files keep meaning what they meant. The only visible effect for an existing setup is that GUIPath and XmlConfigurationFilePath, when unset, are now absolute paths under the application folder instead of relative ones.

@@ -31,9 +31,10 @@
 		private int cmdConnectionSendTimeOut = 500;
 
 		/// <summary>
-		/// Full path to BT Control Center.
-		/// </summary>
-		private string guiPath = ReadAppSetting("GUIPath", @".\GUI.exe");
+		/// Full path to BT Control Center. When the key is missing, GUI.exe in the folder of the
+		/// running executable, whatever the current directory is.
+		/// </summary>
+		private string guiPath = ReadAppSetting("GUIPath", @"%ApplicationPath%\GUI.exe");
 		/// <summary>
 		/// Time out for after connection when there is no traffic on socket to discount client (30 seconds).
 		/// </summary>
@@ -60,9 +61,10 @@
 		private int webServerPort = 20000;
 
 		/// <summary>
-		/// Where is the configuration file to load (configuration.xml).
-		/// </summary>
-		private string xmlConfigurationFilePath = ReadAppSetting("XMLConfigurationFilePath", @".\Data\Configuration.xml");
+		/// Where is the configuration file to load (configuration.xml). When the key is missing,
+		/// Data\Configuration.xml below the folder of the running executable.
+		/// </summary>
+		private string xmlConfigurationFilePath = ReadAppSetting("XMLConfigurationFilePath", @"%ApplicationPath%\Data\Configuration.xml");
 		#endregion
 		#region CONTRUCTORS
 		/// <summary>
@@ -92,14 +94,58 @@
 		public static string ReadAppSetting(string key, string defaultValue)
 		{
 			// Any failure leaves the default, including a missing key whose null value throws on
-			// ToString. The default itself is returned without placeholder expansion.
+			// ToString. The configured value or the default is then expanded in the same way, so
+			// a default may use placeholders such as %ApplicationPath% too.
 			string value = defaultValue;
 			try
 			{
 				value = System.Configuration.ConfigurationManager.AppSettings[key].ToString();
-				// Each placeholder is replaced with the matching special folder path, for example
-				// "%Program Files%\x.exe" becomes the real Program Files folder followed by
-				// \x.exe.
+			}
+			catch
+			{
+			}
+			return ExpandPlaceholders(value);
+		}
+
+		/// <summary>
+		/// Values must fit in an int, so any TCP port such as 40000 is read as configured. A value
+		/// that fails to convert falls back to the default. If the default also fails, the result
+		/// is 0.
+		/// </summary>
+		public static int ReadNumericAppSetting(string key, string defaultValue)
+		{
+			int returnVal = 0;
+			string appSetting = ReadAppSetting(key, defaultValue);
+			try
+			{
+				returnVal = Convert.ToInt32(appSetting);
+			}
+			catch
+			{
+				try
+				{
+					returnVal = Convert.ToInt32(defaultValue);
+				}
+				catch
+				{
+				}
+			}
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Replaces each placeholder with the matching folder path, for example
+		/// "%Program Files%\x.exe" becomes the real Program Files folder followed by \x.exe, and
+		/// "%ApplicationPath%\x.exe" becomes the folder of the running executable followed by
+		/// \x.exe. A null value is returned as is; a failure stops further expansion.
+		/// </summary>
+		private static string ExpandPlaceholders(string value)
+		{
+			if (value == null) return value;
+			try
+			{
+				if (value.IndexOf("%ApplicationPath%") != -1) value = value.Replace("%ApplicationPath%",
+					Application.StartupPath);
 				if (value.IndexOf("%Program Files%") != -1) value = value.Replace("%Program Files%",
 					System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles));
 				if (value.IndexOf("%ApplicationData%") != -1) value = value.Replace("%ApplicationData%",
@@ -116,32 +162,6 @@
 			}
 			return value;
 		}
-
-		/// <summary>
-		/// Values must fit in an int, so any TCP port such as 40000 is read as configured. A value
-		/// that fails to convert falls back to the default. If the default also fails, the result
-		/// is 0.
-		/// </summary>
-		public static int ReadNumericAppSetting(string key, string defaultValue)
-		{
-			int returnVal = 0;
-			string appSetting = ReadAppSetting(key, defaultValue);
-			try
-			{
-				returnVal = Convert.ToInt32(appSetting);
-			}
-			catch
-			{
-				try
-				{
-					returnVal = Convert.ToInt32(defaultValue);
-				}
-				catch
-				{
-				}
-			}
-			return returnVal;
-		}
 		#endregion
 
 		#region PROPERTIES
